On the multiplayer room-type page the receptionist greets the player once and then only breathes, however long the player hesitates, so the page feels dead. Let her speak up again with a wave when the page has been left untouched: after about twenty seconds, then at growing gaps, three times per visit at most. Any touch postpones her. She must start nothing new once a room button is chosen, an announcement is opened or the page is left. Her random lines, greetings on later visits included, should all be heard before any returns, never twice running. The very first greeting stays as it is.

The receptionist has exactly one moment on this page. When she has been created, the code sets her default animation, plays a voice, starts the "hello" animation and opens the page, and nothing afterwards asks her to do anything. A player who reads the three options for a minute gets one line and then a breathing loop. What is missing is something that runs for as long as the page is open.

The natural starting point is the moment the page becomes usable. Today that moment is written twice: on the first show inside the greeting's completion callback, and on later visits right after the greeting starts. Both copies activate the UI object, call Main.PageUnlock and call ShowTapjoyContents, in that order. Adding a fourth step to each copy invites them to drift apart, so I pull the sequence into OpenPage and let both branches use it. The order of the three existing steps stays, and the idle talk starts last, so a problem there cannot keep the page locked.

The difference between the branches has to survive. On the first show OpenPage is passed as the completion callback of SetAnimation, so the greeting still plays out before any button works. On later visits it is called directly after the greeting is started, so the buttons work at once. The first-show flag is still cleared right after the animation starts, and PlayReceptionGirlVoice still reads it before that.

For the waiting I choose a coroutine on the controller. An Update method would also do, but the base class may have one of its own, and it would run on every frame of the controller's life rather than only while the page is open. Hanging the coroutine on the character is tempting because she disappears with the page, but SpineUnit probably uses coroutines for its own fades and animations, and I do not want my wait to depend on how it manages them. This does assume that the controller's GameObject is active while the page is open, which is worth confirming in the scene.

The waits sit in a small table: 20, 40 and 60 seconds. One table gives both the growing gaps and the limit of three, so no separate counter is needed. If nobody touches the screen, she speaks roughly 20, 60 and 120 seconds after the page opens and then stays quiet until the next visit. Under the present lines the same two minutes hold only the greeting.

A touch means that the player is busy, so it sets the current wait back to zero without going back to an earlier entry in the table. With a single tap at 15 seconds, the first line comes at about 35 seconds instead of 20. Holding a finger down keeps the elapsed time at zero for as long as it is held. I check both the mouse button and the touch count, so the editor and a device behave alike. Time is summed from Time.deltaTime once per frame, so a suspended app should not come back to a line that is long overdue.

Stopping is the delicate part, because two things can outlive the page: the coroutine itself and the voice load that it starts. A plain boolean covers the simple case, but if the player leaves and comes back while a load is pending, the flag is true again and the old callback takes the new visit for its own. I use a session number instead. Starting idle talk takes a new number, stopping it moves the number on, and both the coroutine and the voice callback compare the number they were given with the current one. Stopping twice does no harm, which matters because a room button stops it and OnDeactive then stops it again.

The idle line checks the session inside the LoadVoice callback, immediately before it plays. If the player taps a room button while the voice is loading, nothing is heard and she does not wave. I start the wave in that same callback so that it goes with the line instead of running ahead of a slow load. The greeting's own load callback has no such check and I leave it so. A line that is already sounding when the player leaves is not cut off either; the promise is only that nothing new begins.

The room buttons all go through FadeOutReceptionGirl, so that is the right place to end the session for them: she should not start waving while she fades out. OnDeactive ends it for every other way off the page, and it does so before DestroyReceptionGirl runs. A live session therefore always has a character behind it, since a session only begins in OpenPage, after she has been created.

Announcements need a decision. A banner tap opens a dialog through the news controller, and nothing in OnBannerClick tells me when that dialog closes. Relying on the touch reset alone would let her talk over someone who reads a long text without scrolling. So opening an announcement ends idle talk for the rest of the visit. That errs towards silence, and the next visit starts afresh. Other overlays, such as the Tapjoy content or dialogs opened from the header, have no such hook here, and it still has to be checked whether she can be heard behind them.

More lines per visit also make the present choice of voice a weakness. PlayReceptionGirlVoice picks with Random.Range over the whole of voiceTypes each time, so with eight entries there is a one in eight chance that the next line is the one just heard. That is tolerable when the picks are a visit apart, but much less so within two minutes. DrawVoice instead removes each drawn index from a list and refills the list only when it is empty, so all eight lines come round before any returns.

The refill is the one point where a repeat could still slip in. Say the last index left is 2, Conversation3. It is drawn, the list is empty, and the next call refills it with 0 to 7. If the random slot is 2 again, DrawVoice moves on to slot 3 and returns Conversation4; if the last line was index 7 and slot 7 comes up, the step wraps round to 0. The present lines would simply play Conversation3 again in the first case. The step favours a neighbour very slightly, which nobody will hear. I store indices rather than VoiceType values because a list of int is the safer generic on ahead-of-time compiled platforms.

The undrawn list belongs to the controller and not to the visit, so a greeting on a later visit does not repeat the idle line heard just before. Conversation5 is not in the pool and stays reserved for the first show. A line that is drawn but dropped because the player left during the load counts as used; it returns in the next round, and putting it back is not worth the extra state. The comment on voiceTypes describes the old way of picking, so it has to change along with the code.

A test should pin down the draw first: any eight draws from a full list give eight different lines, and a ninth never equals the eighth. For the timing, an untouched page should give three idle lines and no fourth, and a touch just before 20 seconds should push the first one back by a full wait. For the endings, a room button, a banner tap and leaving the page should each prevent a line whose voice load is still pending. Last, on the first show the buttons must stay hidden until the greeting completes, and on a later visit they must be usable at once.

@@ -3,12 +3,15 @@
  * it shows a lock dialog that sends the player home, or it wires the three room buttons, requests
  * banners and spawns a reception character. That character's voice and greeting animation decide
  * when the buttons appear and when the page unlocks. The UI is created inactive and is only
- * switched on from the character's creation callback, so input waits for the character. Leaving
+ * switched on from the character's creation callback, so input waits for the character. Once the
+ * page is open, the character speaks up again whenever it stays untouched for a while, until a room
+ * button is chosen, an announcement is opened or her lines for the visit are used up. Leaving
  * the page drops the UI reference, unloads resources and destroys the character, which is why the
  * announcement callback checks isActive before touching the UI.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Stylish;
@@ -27,12 +30,19 @@
 	private const string RECEPTION_GIRL_PREFAB_NAME = "character";
 	private const ulong RECEPTION_GIRL_VOICE_CHARA_ID = 1006UL;
 
+	/// <summary>
+	/// Seconds without any touch before each idle line of one visit. The gaps grow so that she does
+	/// not nag, and after the last entry she stays quiet until the next visit.
+	/// </summary>
+	private static readonly float[] IDLE_TALK_WAITS = new float[] { 20F, 40F, 60F };
+
 	private ResMng.Item[] items;
 	private UIPageMultiRoomTypeSelect ui;
 
 	/// <summary>
-	/// Pool for the random voice on later visits. Random.Range with int bounds excludes the upper
-	/// bound, so indices 0 to 7 cover all eight entries.
+	/// Pool for the random voices: the greeting on later visits and the idle lines. DrawVoice hands
+	/// them out so that every entry is heard before any of them returns. Conversation5 is left out
+	/// because it is reserved for the very first greeting.
 	/// </summary>
 	private static readonly VoiceType[] voiceTypes = new VoiceType[] {
 		VoiceType.Conversation1,
@@ -54,6 +64,22 @@
 	/// </summary>
 	private bool isFirstShowAfterAppLaunch = true; //受付嬢様初回登場演出で使うフラグ
 
+	/// <summary>
+	/// Indices into voiceTypes that have not been drawn in the current round. Kept across visits, so
+	/// a greeting does not repeat the idle line heard just before it.
+	/// </summary>
+	private readonly List<int> undrawnVoices = new List<int>();
+	/// <summary>
+	/// Index of the line drawn last, or -1 before the first draw.
+	/// </summary>
+	private int lastVoiceIndex = -1;
+
+	/// <summary>
+	/// Number of the current idle talk session. Starting and stopping both move it on, so a
+	/// coroutine or voice load that still holds an older number knows it is out of date.
+	/// </summary>
+	private int idleTalkSession = 0;
+
 
 	private void Awake() {
 		this.items = new ResMng.Item[] {
@@ -87,6 +113,10 @@
 	public override void OnDeactive( Type newCtrl ) {
 		base.OnDeactive( newCtrl );
 
+		// Ended before the character is destroyed below, so a running session always has a
+		// character to animate.
+		StopIdleTalk();
+
 		// Cleared before the UI object is destroyed, so this controller holds no reference to it
 		// after leaving.
 		this.ui = null;
@@ -121,14 +151,10 @@
 			if( this.isFirstShowAfterAppLaunch ) {
 
 				PlayReceptionGirlVoice();
-				// On the first show the UI is enabled and the page unlocked only in the greeting's
-				// completion callback, so the greeting plays out before any button can be pressed.
-				receptionGirl.SetAnimation( SPINE_ANIM_GREETING, false, () => {
-					this.ui.gameObject.SetActive( true ); //ボタン押下可能
-					Main.PageUnlock();
-
-					ShowTapjoyContents(); //受付嬢初登場演出中はタップジョイの画面を表示しない
-				});
+				// On the first show the page is opened only in the greeting's completion callback, so
+				// the greeting plays out before any button can be pressed.
+				//受付嬢初登場演出中はタップジョイの画面を表示しない
+				receptionGirl.SetAnimation( SPINE_ANIM_GREETING, false, OpenPage );
 
 				// Runs right after the animation starts, not in its completion callback; the voice
 				// was already chosen while the flag was still true.
@@ -142,10 +168,7 @@
 				// usable at once while it plays.
 				receptionGirl.SetAnimation( SPINE_ANIM_GREETING, false );
 
-				this.ui.gameObject.SetActive( true ); //ボタン押下可能
-				Main.PageUnlock();
-
-				ShowTapjoyContents();
+				OpenPage();
 			}
 		} );
 
@@ -173,7 +196,7 @@
 	private void PlayReceptionGirlVoice() {
 
 		//アプリ起動後、マルチルーム画面が始めて表示された時のみ、フルボイスを鳴らす
-		VoiceType voiceID = ( ( this.isFirstShowAfterAppLaunch == true ) ? VoiceType.Conversation5 : voiceTypes[UnityEngine.Random.Range( 0, voiceTypes.Length )] );
+		VoiceType voiceID = ( ( this.isFirstShowAfterAppLaunch == true ) ? VoiceType.Conversation5 : DrawVoice() );
 		AudioPlayer.GetInstance().LoadVoice( RECEPTION_GIRL_VOICE_CHARA_ID, () => {
 			AudioPlayer.GetInstance().PlayVoice( RECEPTION_GIRL_VOICE_CHARA_ID, voiceID );
 		}, null );
@@ -182,6 +205,86 @@
 	private void ShowTapjoyContents() {
 		TapjoyHelper.ShowContentOnlyOnce( TapjoyHelper.PlacementType.HelpQuestMulti );
 		TapjoyHelper.ShowContent( TapjoyHelper.PlacementType.QuestMulti );
+	}
+
+	//ページ開放 (初回は挨拶モーション終了後、2回目以降は直ぐに呼ばれる)
+	private void OpenPage() {
+		this.ui.gameObject.SetActive( true ); //ボタン押下可能
+		Main.PageUnlock();
+
+		ShowTapjoyContents();
+
+		// Last, so that nothing in the idle talk can hold up the steps above.
+		StartIdleTalk();
+	}
+
+	/// <summary>
+	/// Draws a random line from voiceTypes. Each line is drawn once per round, and the first line of
+	/// a new round is never the last one of the round before.
+	/// </summary>
+	private VoiceType DrawVoice() {
+		if( this.undrawnVoices.Count == 0 ) {
+			for( int i = 0; i < voiceTypes.Length; i++ ) {
+				this.undrawnVoices.Add( i );
+			}
+		}
+
+		int slot = UnityEngine.Random.Range( 0, this.undrawnVoices.Count );
+		// Only possible right after a refill, when the list is full, so the next slot always holds
+		// a different line.
+		if( this.undrawnVoices[slot] == this.lastVoiceIndex ) {
+			slot = ( slot + 1 ) % this.undrawnVoices.Count;
+		}
+
+		this.lastVoiceIndex = this.undrawnVoices[slot];
+		this.undrawnVoices.RemoveAt( slot );
+		return voiceTypes[this.lastVoiceIndex];
+	}
+
+	//放置時の会話開始
+	private void StartIdleTalk() {
+		this.idleTalkSession++;
+		StartCoroutine( IdleTalk( this.idleTalkSession ) );
+	}
+
+	//放置時の会話終了
+	private void StopIdleTalk() {
+		// The coroutine and any pending voice load notice the new number and give up by themselves.
+		// Calling this again, or without a running session, does no harm.
+		this.idleTalkSession++;
+	}
+
+	private IEnumerator IdleTalk( int session ) {
+		foreach( float wait in IDLE_TALK_WAITS ) {
+			float untouchedTime = 0F;
+			while( untouchedTime < wait ) {
+				yield return null;
+
+				if( session != this.idleTalkSession ) {
+					yield break;
+				}
+				// A touch restarts the current wait only; it does not bring back earlier entries.
+				untouchedTime = IsScreenTouched() ? 0F : untouchedTime + Time.deltaTime;
+			}
+			PlayIdleTalk( session );
+		}
+	}
+
+	private bool IsScreenTouched() {
+		return Input.GetMouseButton( 0 ) || Input.touchCount > 0;
+	}
+
+	private void PlayIdleTalk( int session ) {
+		VoiceType voiceID = DrawVoice();
+		AudioPlayer.GetInstance().LoadVoice( RECEPTION_GIRL_VOICE_CHARA_ID, () => {
+			// The player may have moved on while the voice was loading.
+			if( session != this.idleTalkSession ) {
+				return;
+			}
+			// The motion starts here and not before the load, so that it goes with the voice.
+			AudioPlayer.GetInstance().PlayVoice( RECEPTION_GIRL_VOICE_CHARA_ID, voiceID );
+			this.receptionGirl.SetAnimation( SPINE_ANIM_GREETING, false );
+		}, null );
 	}
 
 	private void OnRoomCreateClick() {
@@ -209,6 +312,10 @@
 	}
 
 	private void OnBannerClick( Announcements announcement ) {
+		// She must not talk over the announcement. Nothing here tells when its dialog closes, so
+		// she stays quiet for the rest of the visit.
+		StopIdleTalk();
+
 		// Finds the news controller on this same GameObject on first use and caches it, so banner
 		// taps reuse its detail-dialog flow.
 		this.newsCtrl = this.newsCtrl ?? GetComponent<NewsListCtrl>();
@@ -243,6 +350,9 @@
 
 	//受付嬢フェードアウト
 	private void FadeOutReceptionGirl() {
+		// A room button was chosen, so she must not start another line while fading out.
+		StopIdleTalk();
+
 		// Starts the fade as the page change is requested; the object itself is destroyed later in
 		// OnDeactive.
 		this.receptionGirl.Fade( RECEPTION_GIRL_FADE_TIME, false );
